Tables whose names hold spaces or start with a digit, such as "3423423_marker type info", can be read directly but not written. Inserting a record, linking it to related rows and loading its relations all fail with an SQL error, and so do field names containing spaces. Storage should accept any table or field name that SQLite accepts, including one containing a double quote, for reads, inserts and relations alike. Writing links several times in one execute phase should also work, and relation loads should take both id columns from the connection table. Ordinary names must behave as they do today.

The reader for a plain table already puts the table name in double quotes, and its comment says why: names such as "3423423_marker type info" hold spaces or start with a digit. The inserts and the relation join do not follow that rule. The parameterized insert, the insert into a connection table and the join that loads related rows all place table and field names bare into the SQL. So such a table can be read directly, yet nothing can be inserted into it and it cannot take part in a relation.

Take that table and a record with the fields id and name. The present insert text is INSERT INTO 3423423_marker type info(id, name) VALUES(@id, @name), which SQLite rejects while parsing. What I want is INSERT INTO "3423423_marker type info"("id", "name") VALUES(@p0, @p1), which names the same table and columns but parses. For a table called marker the quoted form means the same as the bare one, because quoting does not make SQLite identifiers case sensitive.

Quoting the columns alone is not enough. The parameter names are built from the field names, so a field called marker name gives @marker name in the VALUES list, and a parameter token ends at the space. There is no quoted form for parameters, so their names have to stop depending on the field. In the insert I number them by position, taking the count of the dictionary being filled. That dictionary stays keyed by the field name, so whoever looks up a parameter by field still finds it.

Position-based names do meet a command that is used again when the field list changes. With records (id, name) and then (id), the second preparation finds @p0 already on the command, and the existing Contains check is there to handle that. @p1 stays behind unused, just as @name does today, and the new text does not mention it. As far as I know Microsoft.Data.Sqlite ignores a parameter that the statement does not name, so this case keeps working the way it does now.

WriteOneToMany needs more care. It adds its two parameters to the shared command without removing any that are there. If I simply switch to the fixed names @one and @many, two calls on one command for different relations would collide, although their field-based names differ today. I therefore clear the parameters first, as PrepareCommand probably does for its own statements. This also helps two calls for the same relation, which today leave each name on the command twice. Microsoft.Data.Sqlite should object to that, since it compares how many parameters it bound with how many the statement expects.

The join has a trap of its own. When a double-quoted name matches no column, SQLite may quietly read it as a string literal, so quoting the bare id columns in the SELECT list could turn a missing column into a constant value on every row. Qualifying both id columns and the ORDER BY with the connection table avoids this, because a qualified name is always a column. The result columns keep their plain names, so the table built from the reader should look the same. One visible consequence is that a related table with a column of the same name as one of those ids no longer makes the query ambiguous; the value comes from the connection table.

I considered adding quotes inside each format string, as the plain reader does. That breaks for a name containing a double quote: a table named a"b gives SELECT * FROM "a"b", which does not parse. The column check already doubles such quotes inline. Moving that rule into one small static helper, and using it in the column check, the reader, both inserts and the join, gives a"b the form "a""b" everywhere. The helper has to be static because the method that prepares the insert is static.

Quoting would do harm if some names arrived already quoted. I think that is ruled out for tables, since the reader wraps schema.TableName in quotes today and would already fail on such a name. For fields, a name with its own quotes or brackets would also have ended up inside a parameter name and failed there. What remains to be checked is the code that creates the tables: it probably quotes already, given that such tables exist to be read.

Nothing changes for the callers I know of. They construct AdoData from an InteropDataSource, subscribe to OnDispose and close connections, and none of those signatures is involved. The stored data keeps its format too, because only the spelling of the statements differs.

Tests should insert into a table with spaces and a leading digit, with a field name holding a space, and read the values back. A second should insert records whose field lists shrink and change order. A third should write links twice within one execute phase and load them through the relation, with spaced names on both sides. A name containing a double quote deserves one case, and an ordinary parent and child should still give the same rows and column names as before.

@@ -67,20 +67,24 @@
 
 			foreach (string field in fields)
 			{
+				// A field name may hold spaces, which a parameter name cannot, so the parameters are
+				// named by position: @p0, @p1 and so on.
+				string parameterName = "@p" + parameters.Count;
+
 				if (fieldNames.Length == 0)
 				{
-					fieldNames.Append(field);
-					fieldParams.Append("@" + field);
+					fieldNames.Append(QuoteIdentifier(field));
+					fieldParams.Append(parameterName);
 				}
 				else
 				{
-					fieldNames.Append(string.Format(", {0}", field));
-					fieldParams.Append(", @" + field);
+					fieldNames.Append(string.Format(", {0}", QuoteIdentifier(field)));
+					fieldParams.Append(", " + parameterName);
 				}
 
 				DbParameter parameter = command.CreateParameter();
 
-				parameter.ParameterName = "@" + field;
+				parameter.ParameterName = parameterName;
 
 				if (command.Parameters.Contains(parameter.ParameterName))
 				{
@@ -92,7 +96,7 @@
 				parameters.Add(field, parameter);
 			}
 
-			command.CommandText = string.Format("INSERT INTO {0}({1}) VALUES({2})", schema.TableName, fieldNames, fieldParams);
+			command.CommandText = string.Format("INSERT INTO {0}({1}) VALUES({2})", QuoteIdentifier(schema.TableName), fieldNames, fieldParams);
 
 			return parameters;
 		}
@@ -262,13 +266,20 @@
 		/// </summary>
 		protected override void WriteOneToMany(long oneId, long[] manyIds, DbSchema connectionSchema, string oneFieldName, string manyFieldName)
 		{
-			_command.CommandText = string.Format("INSERT INTO {0}({1}, {2}) VALUES(@{1}, @{2})", connectionSchema.TableName, oneFieldName, manyFieldName);
+			// The parameter names are fixed, because a field name may hold spaces. Clearing first
+			// keeps those of an earlier call on the same command from colliding with them.
+			_command.Parameters.Clear();
+
+			_command.CommandText = string.Format("INSERT INTO {0}({1}, {2}) VALUES(@one, @many)",
+				QuoteIdentifier(connectionSchema.TableName),
+				QuoteIdentifier(oneFieldName),
+				QuoteIdentifier(manyFieldName));
 
 			var oneParameter = _command.CreateParameter();
-			oneParameter.ParameterName = "@" + oneFieldName;
+			oneParameter.ParameterName = "@one";
 
 			var manyParameter = _command.CreateParameter();
-			manyParameter.ParameterName = "@" + manyFieldName;
+			manyParameter.ParameterName = "@many";
 
 			_command.Parameters.Add(oneParameter);
 			_command.Parameters.Add(manyParameter);
@@ -456,9 +467,8 @@
 
 			try
 			{
-				// Double quotes in the name are doubled inside the quoted identifier. Only the
-				// column names of the result are read, never its rows.
-				command.CommandText = "SELECT * FROM \"" + tableName.Replace("\"", "\"\"") + "\"";
+				// Only the column names of the result are read, never its rows.
+				command.CommandText = "SELECT * FROM " + QuoteIdentifier(tableName);
 				((DbCommand)command).Transaction = (DbTransaction) _source.Transaction;
 
 				var columnNames = new System.Collections.Generic.List<string>();
@@ -511,14 +521,22 @@
 			_command = null;
 		}
 
+		/// <summary>
+		/// Quotes a table or field name for use in SQL text: names such as "3423423_marker type info"
+		/// hold spaces or start with a digit. Double quotes within the name are doubled.
+		/// </summary>
+		private static string QuoteIdentifier(string name)
+		{
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
+
         private DbDataReader CreateReader(DbSchema schema, string condition, params object[] parameters)
 		{
 			// The condition is inserted verbatim; its values are bound as parameters by the source
 			// reader.
 			string appendix = string.IsNullOrEmpty(condition) ? string.Empty : string.Format(" WHERE {0}", condition);
 
-			// The table name is quoted: names such as "3423423_marker type info" hold spaces or start with a digit.
-			string sql = string.Format("SELECT * FROM \"{0}\"{1}", schema.TableName, appendix);
+			string sql = string.Format("SELECT * FROM {0}{1}", QuoteIdentifier(schema.TableName), appendix);
 
 			return _source.CreateReader(sql, parameters);
 		}
@@ -526,8 +544,9 @@
 		/// <summary>
 		/// For each many schema, if both it and its connection table exist, this reads the
 		/// connection table left-joined to the many table and adds the result to dataSet, then
-		/// recurses into that schema's own relations. The query has the form SELECT {parentId},
-		/// {childId}, M.* FROM C LEFT JOIN M ON C.{childId} = M.id ORDER BY {parentId}. In a
+		/// recurses into that schema's own relations. The query has the form SELECT C.{parentId},
+		/// C.{childId}, M.* FROM C LEFT JOIN M ON C.{childId} = M.id ORDER BY C.{parentId}. The id
+		/// fields are qualified because SQLite may read an unknown quoted name as a string. In a
 		/// temporary instance, each many schema is first made temporary.
 		/// </summary>
 		private void AddRelationalData(DbSchema schema, DataSet dataSet)
@@ -543,14 +562,14 @@
 
 				if (TableExistsInternal(manySchema.TableName) && TableExistsInternal(connectionSchema.TableName))
 				{
-					var sql = string.Format("SELECT {0}, {1}, {2}.* FROM {3}\r\n" +
+					var sql = string.Format("SELECT {3}.{0}, {3}.{1}, {2}.* FROM {3}\r\n" +
 											"\t\t\t\t\t\t\t\t\t\t\t   LEFT JOIN {2}\r\n" +
 											"\t\t\t\t\t\t\t\t\t\t\t   ON {3}.{1} = {2}.{4}\r\n" +
-											"\t\t\t\t\t\t\t\t\t\t\t   ORDER BY {0} ASC",
-						DbSchema.ToIdFieldName(schema),
-						DbSchema.ToIdFieldName(manySchema),
-						manySchema.TableName,
-						connectionSchema.TableName,
+											"\t\t\t\t\t\t\t\t\t\t\t   ORDER BY {3}.{0} ASC",
+						QuoteIdentifier(DbSchema.ToIdFieldName(schema)),
+						QuoteIdentifier(DbSchema.ToIdFieldName(manySchema)),
+						QuoteIdentifier(manySchema.TableName),
+						QuoteIdentifier(connectionSchema.TableName),
 						"id");
 
 					using (SqliteDataReader reader = _source.CreateReader(sql))
